Confirming the printer properties dialog always does two things: it applies the choice to the settings the caller passed in, and it stores that choice as the user's own default for the printer. Somebody who picks a special paper or orientation for one print run therefore changes what every other program starts from on that printer. Callers need a way to ask for the dialog so that a confirmed choice stays with the given settings only. Existing calls must keep compiling and must go on storing the user default as they do today.

After a confirmed dialog the present code calls `SetHdevmode` on the printer settings and on their default page settings, and then goes straight on to fill a `PrinterInfo9` and call `SetPrinter` at level 9. That second step is not about the caller's object at all. As the comment beside it says, level 9 stores the DEVMODE as this user's default for the printer, so it reaches beyond this program. Nothing in the method's two parameters lets a caller say that this is unwanted.

The need follows from the kind of choice the dialog offers. Orientation, paper source or a custom size is often right for one batch of output and wrong for everything else on the same device. The first step alone is enough to carry the choice in the `PrinterSettings` the method works on, so the wider write can be made a decision of the caller without weakening the narrower one.

I make that decision a boolean parameter, `saveAsUserDefault`, on the method that does the work, and put the whole level 9 section under it. There are only two outcomes to choose between, and the name says which side effect is meant, so an enum would add a type without adding clarity. The two `SetHdevmode` calls stay in front of the condition, because they are wanted in both cases.

The two-argument form has to survive. The supply size forms and the arrow wrap sign form call it with a window handle and a `PrinterSettings` and assign the result. I keep it as a method of its own that passes `true`, instead of giving the new parameter a default value. A default value would compile from source just as well, but it would replace the signature, and callers that are probably built into separate assemblies would then fail until they are rebuilt. Flipping the behaviour for everyone is also out, since users may rely on the stored default today.

Another route would be to leave the write in place and have a caller who dislikes it put the previous default back afterwards. That means reading the old DEVMODE, holding it while the dialog is open and writing it again, with a window in which other programs pick up the wrong default and a second call that can fail. Not writing in the first place is simpler and has no such window.

Take a user whose default for a printer is portrait, and who picks landscape and confirms. Under the present lines the settings become landscape and `SetPrinter` stores landscape as the user default too. Under the new lines a call with two arguments, or with `true` as the third, gives exactly that result. A call with `false` also leaves the settings and their default page settings on landscape, but `SetPrinter` is never reached, so the stored default remains portrait.

The failure path changes only for the new case. If `SetPrinter` returns false, for example because the user default cannot be stored, the code frees both buffers and throws a `Win32Exception`, although the settings have already received the new DEVMODE by then. With `true` that remains as it is. With `false` there is no such write, so that exception cannot come from it and the method carries on to its normal end. The `PrinterInfo9` block is allocated inside the condition and freed there on both branches, so skipping the section leaves nothing behind from it. The DEVMODE buffer is still released by the `FreeHGlobal(hDevModeNew)` that follows `GlobalUnlock`, whichever value is passed.

The descriptions have to move with the behaviour. The comment at the top states that a confirmed DEVMODE is also written to the printer as its per-user default, without any condition, and that stops being true. I reword it so that the write is the usual case and can be left out, and I say the same in the class summary and in the parameter's documentation. The two-argument form gets its own summary that spells out the side effect, since a caller reading only a method that opens a dialog would hardly expect it.

The driver dialog is modal and native, so an automated test of the whole path is awkward, and a manual check on a real printer is probably the practical one. It should pin down three things: confirming with `false` changes the returned settings and leaves the user's printing preferences alone, confirming through the two-argument form still changes both, and cancelling changes neither for any value. Moving a particular form over to the narrower behaviour is a separate decision about that form, so I leave the callers as they are.

@@ -3,8 +3,9 @@
  * PrinterSettings, starting from that object's current DEVMODE. The steps run in order: open the
  * printer, lock the settings' DEVMODE, ask the driver for the DEVMODE size, allocate an output
  * buffer of that size, then run the dialog. Only when the user confirms is the edited DEVMODE
- * applied to the settings and their default page settings, and also written to the printer as its
- * per-user default.
+ * applied to the settings and their default page settings. Usually it is also written to the
+ * printer as its per-user default; a caller can have that write left out, so that the choice stays
+ * with the given settings.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// cPrinterPropertiesDialog - This class is the wrapper class for the
-	/// printer properties dialog for a printer.
+	/// printer properties dialog for a printer. The caller decides whether
+	/// a confirmed choice also becomes the user's default for the printer.
 	/// </summary>
 	public class cPrinterPropertiesDialog
 	{
@@ -30,12 +32,28 @@
 
 		/// <summary>
 		/// Method to open and manage the configuration of the
-		/// driver specific printer settings
+		/// driver specific printer settings. A confirmed configuration
+		/// is also stored as the user's default for the printer.
 		/// </summary>
 		/// <param name="printerSettings">the printer settings to
 		/// configure</param>
 		/// <returns>the configured printer settings</returns>
 		public static PrinterSettings OpenPrinterPropertiesDialog(System.IntPtr hwnd, PrinterSettings printerSettings)
+		{
+			return OpenPrinterPropertiesDialog(hwnd, printerSettings, true);
+		}
+
+		/// <summary>
+		/// Method to open and manage the configuration of the
+		/// driver specific printer settings
+		/// </summary>
+		/// <param name="printerSettings">the printer settings to
+		/// configure</param>
+		/// <param name="saveAsUserDefault">true to also store a confirmed
+		/// configuration as the user's default for the printer, false to
+		/// apply it to printerSettings only</param>
+		/// <returns>the configured printer settings</returns>
+		public static PrinterSettings OpenPrinterPropertiesDialog(System.IntPtr hwnd, PrinterSettings printerSettings, bool saveAsUserDefault)
 		{
 			IntPtr hPrinter = IntPtr.Zero;
 			PrinterDefaults defaults = new PrinterDefaults();
@@ -59,21 +77,24 @@
 					printerSettings.SetHdevmode(hDevModeNew);
 					printerSettings.DefaultPageSettings.SetHdevmode(hDevModeNew);
 
-					// refresh the printer settings
-					WinSpool.PrinterInfo9 printerInfo9 = new WinSpool.PrinterInfo9();
-					printerInfo9.pDevMode = hDevModeNew;
-					IntPtr hAllocPrinterInfo9 = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinSpool.PrinterInfo9)));
-					Marshal.StructureToPtr(printerInfo9, hAllocPrinterInfo9, true);
-					// Level 9 stores the DEVMODE as this user's default for the printer.
-					if (WinSpoolFunctions.SetPrinter(hPrinter, 9, hAllocPrinterInfo9, 0) == false)
+					if (saveAsUserDefault)
 					{
-						// Both buffers allocated in this method are freed before the exception is
-						// thrown.
+						// refresh the printer settings
+						WinSpool.PrinterInfo9 printerInfo9 = new WinSpool.PrinterInfo9();
+						printerInfo9.pDevMode = hDevModeNew;
+						IntPtr hAllocPrinterInfo9 = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinSpool.PrinterInfo9)));
+						Marshal.StructureToPtr(printerInfo9, hAllocPrinterInfo9, true);
+						// Level 9 stores the DEVMODE as this user's default for the printer.
+						if (WinSpoolFunctions.SetPrinter(hPrinter, 9, hAllocPrinterInfo9, 0) == false)
+						{
+							// Both buffers allocated in this method are freed before the exception is
+							// thrown.
+							Marshal.FreeHGlobal(hAllocPrinterInfo9);
+							Marshal.FreeHGlobal(hDevModeNew);
+							throw new System.ComponentModel.Win32Exception();
+						}
 						Marshal.FreeHGlobal(hAllocPrinterInfo9);
-						Marshal.FreeHGlobal(hDevModeNew);
-						throw new System.ComponentModel.Win32Exception();
 					}
-					Marshal.FreeHGlobal(hAllocPrinterInfo9);
 				}
 				GlobalUnlock(hDevMode);
 				Marshal.FreeHGlobal(hDevModeNew);
